When some of a production line's delivery movements have no price, the line's delivery price figures hide it. `PriceDeliverys` counts the unpriced quantity in its divisor, so the average comes out too low with no warning, and `DetailData` reports a missing price as a plain 0. Callers need to see, per delivery, whether a price exists, and per line, how much quantity is priced, how much is not, and the average over the priced part only. A movement whose delivery record is missing should still be listed, with an empty code. The existing figures must keep their current values.

The starting point is how `PriceDeliverys` builds its number. It sums `pw.ilosc* dw.cena` and divides by the sum of `pw.ilosc`, over movements left-joined to `hm.dw`. When `dw.cena` is null, the product is null and SQL's `sum` skips it, but the quantity still goes into the divisor. The comment above the query says exactly this, so the behaviour is known, yet nothing in the returned decimal tells a caller that it happened.

Take a line with 2 units delivered at 10 and 3 units whose delivery has no price. The numerator is 20 and the divisor is 5, so the property returns 4. No delivery costs 4, and the only price known is 10. A caller who uses 4 as a cost has no way to find out that more than half the quantity was never priced.

`DetailData` has the same blind spot in another form. Its query selects `abs(avg(isnull(dw.cena, 0))) as Price`, so a delivery without a price and a delivery that was really free both come back as 0. Someone looking through the rows to explain an odd average cannot pick out the one that causes it.

The obvious shortcut is to change `PriceDeliverys` so that it divides by the priced quantity only. I decide against that. It is a public figure, other code probably relies on its present meaning, and a silent jump from 4 to 10 would be as hard to explain as the original 4. It would also still hide the fact that 3 units have no price. So I leave that number alone and put the missing information next to it.

For the line as a whole I add a `DeliveryPrices` property that returns a small summary: priced quantity, unpriced quantity, the average over the priced part, and whether the picture is complete. For the example above it gives 2, 3, 10 and false, while `PriceDeliverys` still gives 4. With 2 units at 10 and 3 at 20, both averages are 16, the unpriced quantity is 0 and the summary is complete.

The two figures are only comparable if they look at the same movements. The filter in the `PriceDeliverys` query is intricate, with nested lookups on `superkoryg` and `iddokkoryg`, and a second copy would drift sooner or later. I therefore move the from and where part into `GetDeliverySourceSql` and let both queries append it to their own select list. The five format arguments there are only ever `StockDocID` or `Item.HMID`, so two placeholders used repeatedly yield the same SQL values in the same positions.

I could have computed the summary in memory from `DetailData`, which would save a query. That does not work, because `DetailData` chooses its movements through `idmg` and a different subquery, drops deliveries that net to zero, and returns nothing for a correction line. A summary built on those rows could disagree with `PriceDeliverys` for reasons unrelated to price. `PriceDeliverys` has no check for corrections in its query, so the summary does not add one either.

Signs need care. `DetailData` wraps its quantity in `abs`, which suggests that movements can be stored as negative numbers. If the example is stored as -2 and -3, the priced value is -20 and the priced quantity is -2. Dividing before taking absolute values gives 10, and the quantities are then reported as 2 and 3. Taking absolute values first would go wrong only for unusual mixes of signs, but dividing the signed sums is simply right, so I do it in that order.

The priced quantity can be zero, either because nothing has a price or because the priced movements cancel out. `PriceDeliverys` swaps a zero divisor for 1, which in the cancelling case returns a leftover value rather than a price. In the summary, `AveragePrice` is nullable and stays null there. A line with no movements at all gives zero quantities, a null average and a complete summary, since nothing is missing a price; the null average is what tells a caller there is nothing to use.

Quantities here are net sums. If two unpriced movements cancel each other, the unpriced quantity is 0 and the summary counts as complete. I think that is acceptable, because in that case the unpriced part also adds nothing to the divisor of `PriceDeliverys`, so the average is not distorted. I cast the three sums to `decimal(28,5)`, so that a tiny remainder does not pass for an unpriced quantity. The price of that is that a value beyond five decimals gets rounded.

For single deliveries, `DetailData` gets one more column, `HasPrice`, and `DeliveryDocInfo` gets a matching boolean. The query groups by `pw.iddw`, so the movements in a group should all join to the same delivery, and `max` over a 0 or 1 flag says whether that delivery has a price. `Price` keeps its expression, so a missing price is still 0 there, now with `HasPrice` false beside it. The comment that speaks of four matching properties has to say five, and the new property is added last so the order still matches the select list.

The loop that fills those rows has a related weakness. It calls `ToString` directly on each value, and the left join can leave `dw.kod` null for a movement whose delivery record does not exist. If the data layer hands that over as a plain null, the whole list throws, on precisely the kind of row this work is meant to expose. `Convert.ToString` turns both a null reference and a database null into empty text. So a movement of 3 units pointing at a missing delivery 7 becomes a row with id 7, an empty code, quantity 3, price 0 and `HasPrice` false.

The decimal reads in that loop repeat the same declare-and-parse pair, and the summary needs three more. I put that into `ReadDecimal`, which leaves 0 when the text does not parse, just as the loop does today. For non-null values the text comes out the same, so rows that load today keep their values. The extended wrapper that copies `DetailData` into its own row type keeps compiling, because the class only gains a member; showing the flag there would be a separate step.

Tests should pin the mixed case first: 2 units at 10 and 3 unpriced must give 4 from `PriceDeliverys`, and 2, 3, 10 and incomplete from the summary. After that come the fully priced case where both averages agree, the same data with negative quantities, and a line with nothing priced, where the average is null. For `DetailData`, a delivery priced at zero and one with no price should both show 0 but differ in `HasPrice`, and a movement without a delivery record should appear with an empty code. These need a database with the `hm` tables, since the logic sits largely in SQL.

@@ -6,7 +6,8 @@
  * own SQL to tables in the hm schema, keyed by StockDocID and Item.HMID, and parse the scalar or
  * rows that come back. Its OnSaving, OnChanged and OnDeleting overrides each take every pending
  * ProductionInventoryDoc off the session's save list. DeliveryDocInfo is the row type returned by
- * DetailData.
+ * DetailData, and DeliveryPriceSummary is what DeliveryPrices returns: the priced and unpriced
+ * delivery quantities of a line with the average price of the priced part.
  */
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
@@ -380,12 +381,9 @@
                 // The case expression swaps a zero quantity sum for 1 so the division cannot fail.
                 // Because of the left join, PW rows without a dw price add nothing to the
                 // numerator but still count in the denominator.
-                string queryString = string.Format(@"select sum(pw.ilosc* dw.cena)/ isnull((case when sum(pw.ilosc)=0 then 1 else sum(pw.ilosc)end),1) as PriceDelicerys 
-                               from HM.PW  as pw
-                               left join hm.dw dw on dw.id = pw.iddw
-                               where (iddkmg in (select id from hm.mg where id in( (select superkoryg from hm.mz where super = {0} and idtw = {1})) or iddokkoryg in
-                               ( (select superkoryg from hm.mz where super = {2} and idtw = {3}))))
-                               and pw.idtw={4}", StockDocID, Item.HMID, StockDocID, Item.HMID, Item.HMID);
+                // DeliveryPrices shows how much of the quantity has no price.
+                string queryString = @"select sum(pw.ilosc* dw.cena)/ isnull((case when sum(pw.ilosc)=0 then 1 else sum(pw.ilosc)end),1) as PriceDelicerys 
+                               " + GetDeliverySourceSql();
                 object result = Session.ExecuteScalar(queryString);
                 if (result == null)
                     return 0M;
@@ -404,6 +402,68 @@
         public XPCollection<ProductionInventoryDoc> ProductionInventoryDocCollection { get { return GetCollection<ProductionInventoryDoc>("ProductionInventoryDocCollection"); } }
 
         /// <summary>
+        /// Splits the movements behind PriceDeliverys into those with a delivery price and those
+        /// without one. For example, 2 units at 10 and 3 units without a price give a priced
+        /// quantity of 2, an unpriced quantity of 3 and an average of 10, where PriceDeliverys
+        /// gives 20 / 5 = 4.
+        /// </summary>
+        public DeliveryPriceSummary DeliveryPrices
+        {
+            get
+            {
+                string queryString = @"select 
+                               cast(isnull(sum(case when dw.cena is null then 0 else pw.ilosc end), 0) as decimal(28,5)) as PricedQty,
+                               cast(isnull(sum(case when dw.cena is null then pw.ilosc else 0 end), 0) as decimal(28,5)) as UnpricedQty,
+                               cast(isnull(sum(pw.ilosc * dw.cena), 0) as decimal(28,5)) as PricedValue
+                               " + GetDeliverySourceSql();
+                SelectedData sprocData = Session.ExecuteQuery(queryString);
+                XPDataView dataView = new XPDataView();
+                dataView.AddProperty("PricedQty", typeof(decimal));
+                dataView.AddProperty("UnpricedQty", typeof(decimal));
+                dataView.AddProperty("PricedValue", typeof(decimal));
+
+                dataView.LoadData(sprocData);
+
+                var summary = new DeliveryPriceSummary();
+                // The query has no group by, so it returns a single row.
+                foreach (DataViewRecord item in dataView)
+                {
+                    decimal pricedQty = ReadDecimal(item, "PricedQty");
+                    // The signed sums are divided before the quantities lose their sign.
+                    if (pricedQty != 0M)
+                        summary.AveragePrice = ReadDecimal(item, "PricedValue") / pricedQty;
+                    summary.PricedQty = Math.Abs(pricedQty);
+                    summary.UnpricedQty = Math.Abs(ReadDecimal(item, "UnpricedQty"));
+                }
+
+                return summary;
+            }
+        }
+
+        /// <summary>
+        /// The from and where part shared by PriceDeliverys and DeliveryPrices, so that both
+        /// figures always cover the same hm.PW rows.
+        /// </summary>
+        string GetDeliverySourceSql()
+        {
+            return string.Format(@"from HM.PW  as pw
+                               left join hm.dw dw on dw.id = pw.iddw
+                               where (iddkmg in (select id from hm.mg where id in( (select superkoryg from hm.mz where super = {0} and idtw = {1})) or iddokkoryg in
+                               ( (select superkoryg from hm.mz where super = {0} and idtw = {1}))))
+                               and pw.idtw={1}", StockDocID, Item.HMID);
+        }
+
+        /// <summary>
+        /// Reads one column as a decimal; a null or a value that does not parse gives 0.
+        /// </summary>
+        static decimal ReadDecimal(DataViewRecord record, string name)
+        {
+            decimal tmp;
+            decimal.TryParse(Convert.ToString(record[name]), out tmp);
+            return tmp;
+        }
+
+        /// <summary>
         /// Lists the deliveries behind a non-correction line. A correction line returns an empty
         /// list without running the query.
         /// </summary>
@@ -415,40 +475,41 @@
                 
                 // Groups by delivery and returns the absolute net quantity and the absolute
                 // average price, with a missing price counted as 0. A delivery whose movements
-                // cancel out to zero is dropped by the having clause.
+                // cancel out to zero is dropped by the having clause. HasPrice is 0 when the price
+                // is missing, which tells that case from a real price of 0.
                 string queryString =
-                    string.Format(@"select pw.iddw as IdDw,dw.kod as DeliceryCode, abs(sum(pw.ilosc)) as Qty, abs(avg(isnull(dw.cena, 0))) as Price from HM.PW 
+                    string.Format(@"select pw.iddw as IdDw,dw.kod as DeliceryCode, abs(sum(pw.ilosc)) as Qty, abs(avg(isnull(dw.cena, 0))) as Price,
+                               max(case when dw.cena is null then 0 else 1 end) as HasPrice from HM.PW 
                                left join hm.dw dw on dw.id = pw.iddw
                                where idmg in (select id from hm.mz where superkoryg = {0} and idtw = {1})
                                group by pw.iddw,dw.kod
                                having abs(sum(pw.ilosc)) > 0", StockDocID, Item.HMID);
                 SelectedData sprocData = Session.ExecuteQuery(queryString);
-                // The four properties match the select list in name, type and order, so LoadData
+                // The five properties match the select list in name, type and order, so LoadData
                 // can fill the view.
                 XPDataView dataView = new XPDataView();
                 dataView.AddProperty("IdDw", typeof(int));
                 dataView.AddProperty("DeliceryCode", typeof(string));
                 dataView.AddProperty("Qty", typeof(decimal));
                 dataView.AddProperty("Price", typeof(decimal));
+                dataView.AddProperty("HasPrice", typeof(int));
 
                 dataView.LoadData(sprocData);
 
                 var l = new List<DeliveryDocInfo>();
-                // Each value goes through ToString and TryParse, so a value that does not parse
-                // leaves 0 in that field instead of throwing.
+                // Numbers go through Convert.ToString and TryParse, so a null or a value that does
+                // not parse leaves 0 in that field instead of throwing. A movement without a
+                // delivery record gets an empty code.
                 foreach (DataViewRecord item in dataView)
                 {
                     var info = new DeliveryDocInfo();
                     int tmp;
-                    int.TryParse((item["IdDw"]).ToString(), out tmp);
+                    int.TryParse(Convert.ToString(item["IdDw"]), out tmp);
                     info.IdDw = tmp;
-                    info.DeliceryCode = (item["DeliceryCode"]).ToString();
-                    decimal tmp2;
-                    decimal.TryParse((item["Qty"]).ToString(), out tmp2);
-                    info.Qty = tmp2;
-                    decimal tmp3;
-                    decimal.TryParse((item["Price"]).ToString(), out tmp3);
-                    info.Price = tmp3;
+                    info.DeliceryCode = Convert.ToString(item["DeliceryCode"]);
+                    info.Qty = ReadDecimal(item, "Qty");
+                    info.Price = ReadDecimal(item, "Price");
+                    info.HasPrice = ReadDecimal(item, "HasPrice") != 0M;
                     l.Add(info);
                 }
 
@@ -527,6 +588,29 @@
         public string DeliceryCode { get; set; }
         public decimal Qty { get; set; }
         public decimal Price { get; set; }
+        /// <summary>
+        /// False when the delivery has no price, in which case Price is 0.
+        /// </summary>
+        public bool HasPrice { get; set; }
         public DeliveryDocInfo() { }
     }
+    /// <summary>
+    /// The delivery quantities of one line, split by whether a delivery price exists. Both
+    /// quantities are absolute values of net sums.
+    /// </summary>
+    public class DeliveryPriceSummary
+    {
+        public decimal PricedQty { get; set; }
+        public decimal UnpricedQty { get; set; }
+        /// <summary>
+        /// Quantity-weighted average over the priced part only, or null when the net priced
+        /// quantity is 0.
+        /// </summary>
+        public decimal? AveragePrice { get; set; }
+        /// <summary>
+        /// True when no net quantity is left without a price.
+        /// </summary>
+        public bool IsComplete { get { return UnpricedQty == 0M; } }
+        public DeliveryPriceSummary() { }
+    }
 }
